A project that is being imported is represented by a placeholder that always reports a size of 0, is never marked as a capture solution or a simple project, and has no quick classification base class. The importing code has no way to say otherwise, even when it already knows these facts. Let callers supply them when they create the import placeholder, with base class ids stored in the same form as everywhere else in this class. Imports that give only file, name, category and type must keep compiling and get the placeholder they get today.

CreateForImport takes a file, a name, a category identity and a project type, and everything else about the placeholder is fixed inside it. The initializer sets IsCaptureSolutionProject to false and QuickClassificationBaseClassId to an empty string as literals. Its comment says that TotalProjectSize stays 0 because the property is get-only. A simple project is not marked as one either, since no parameter carries that fact.

The gap matters because the placeholder stands in for a real project while the import is under way. Code that imports a file has probably looked into it already, or can, and may know its size and kind before the repository has a record. Today that knowledge has nowhere to go. A capture solution looks like an ordinary project, and its size reads as 0, which cannot be told apart from a project that really is empty.

A caller cannot repair the placeholder afterwards by assigning the values, because the properties have private setters or no setter at all. Making a second instance through the copy constructor would be possible for all of this, but it means building one object only to throw it away. I prefer that the method whose job is to prepare an import accepts the facts directly.

There are two ways to extend it. One is to append optional parameters to the existing signature, in the manner of the copy constructor. That keeps ordinary calls compiling, but it changes the signature that already built assemblies bind to, and it breaks any use of the method as a delegate with four parameters. The namespace ends in Interface, so other assemblies probably consume this type, and I do not want to force a rebuild on them for a convenience.

So the four-parameter method stays exactly as it is declared, and a second overload takes the additional facts. The size is a required fifth parameter there, while the two marks and the base class id are optional. Making the size required means a call with four arguments can only match the old method, so there is no question about which one the compiler picks. It also suits the use: a caller who reaches for the longer form has details to give, and named arguments handle the rest.

The old method then delegates with a size of 0 and leaves the rest to the defaults. That gives one initializer instead of two that could drift apart. The result for existing callers is the same as before: size 0, both marks false, and an empty base class id.

The size needs one change outside the method. An object initializer cannot assign a property declared with only a getter, so TotalProjectSize gets a private setter. That matches the FileInfo property right after it, and outside code still cannot write to it. The alternative is to give the private parameterless constructor a size parameter, but that would make one value travel differently from all the others in the same initializer.

The base class id needs more care. Both the copy constructor and the internal constructor strip hyphens and upper-case the id, each with its own expression. If the import path stored whatever it was given, the same id could exist in two spellings, and a comparison between a placeholder and a stored project would fail for no good reason. Writing the expression a third time would work, but three copies of one rule are an invitation to change only two of them later. I put the rule in a small private helper and let all three paths use it.

The three paths differ in what a missing id means, and that has to survive. In the copy constructor null means to keep the source value, in the internal constructor null stays null, and the import placeholder holds an empty string today. The helper therefore returns null for null and leaves the decision to each caller. The copy constructor falls back to the source with the null-coalescing operator, and the import path falls back to an empty string. An empty id passed to the copy constructor is still a given value, so it replaces the source value as it does now.

Take an import of a capture solution of 52428800 bytes whose base class id is "3f2a-77bc". Under the present lines the caller can pass neither fact, and the placeholder reports size 0, IsCaptureSolutionProject false and an empty QuickClassificationBaseClassId. With the longer overload the same import reports 52428800, true and "3F2A77BC". If the caller also leaves out the simple project mark, that one remains false.

For the shared rule, passing "ab-12-cd" to the copy constructor gives "AB12CD" now, and it gives "AB12CD" through the helper as well. Passing null to the internal constructor gives null in both cases. I keep the plain ToUpper call rather than moving to an invariant one, because that would be a separate decision about the stored form and is not needed here.

One limit deserves a sentence in the documentation of the new overload. The copy constructor does not take the size over from its source, so a copy of the placeholder falls back to 0 unless totalSize is passed again. Until now this could not be noticed for an import, because the placeholder had no size to lose. Changing that inheritance would alter results for callers who have nothing to do with imports, so I leave it alone and state it where someone using the new overload will read it.

I do not reject a call that sets both marks at once. Nothing in the lines I touch says that a capture solution and a simple project exclude each other, and the internal constructor accepts both flags as they come. Whether the combination makes sense still has to be checked with the code that sets them. The id "none" and version 0 also stay fixed, because the extra facts describe the content of the project and not its identity in the repository.

Tests should pin down the four-argument call first: size 0, both marks false, and a base class id that is empty and not null. Next comes the longer form with every value given, including a lower-case id with hyphens, and then the longer form with only a size, to confirm the defaults. For the helper, the copy constructor should be checked with a null id, an empty id and a hyphenated id, since those are the three outcomes that sharing the rule could disturb. A last case can copy a placeholder with and without totalSize, so that the documented limit is deliberate.

@@ -5,7 +5,9 @@
  * goes through the copy constructor, which builds a new instance from an existing one with
  * selected values replaced. The public full constructor starts a project with neutral defaults,
  * the internal constructor takes every stored value, and CreateForImport prepares a placeholder
- * for a project being imported.
+ * for a project being imported. The placeholder can already carry the size of that project, its
+ * capture solution and simple project marks and its quick classification base class. Wherever a
+ * base class id is taken in, it is stored in one form: without hyphens and in upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,10 @@
             CustomVersion = customVersion ?? projectInfo.CustomVersion;
             LimitedToOnlineLearning = projectInfo.LimitedToOnlineLearning;
             IsCaptureSolutionProject = isCaptureSolutionProject ?? projectInfo.IsCaptureSolutionProject;
-            // A given id loses its hyphens and is upper-cased, so "ab-12-cd" becomes "AB12CD";
-            // without one, the source value is kept as stored.
-            QuickClassificationBaseClassId = quickClassificationBaseClassId != null ? quickClassificationBaseClassId.Replace("-", string.Empty).ToUpper() : projectInfo.QuickClassificationBaseClassId;
+            // A given id is normalized, and an empty one counts as given; without one, the source
+            // value is kept as stored.
+            QuickClassificationBaseClassId = NormalizeBaseClassId(quickClassificationBaseClassId)
+                ?? projectInfo.QuickClassificationBaseClassId;
             SourceControlItemStatus = sourceControlItemStatus ?? projectInfo.SourceControlItemStatus;
             IsSimpleProject = isSimpleProject ?? projectInfo.IsSimpleProject;
             // When neither the argument nor the source has licenses, null reaches
@@ -123,8 +126,8 @@
             CustomVersion = 0;
             LimitedToOnlineLearning = limitedToOnlineLearning;
             IsCaptureSolutionProject = isCaptureSolutionProject;
-            // Normalizes the id the same way as the copy constructor, and a null id stays null.
-            QuickClassificationBaseClassId = quickClassificationBaseClassId?.Replace("-", string.Empty).ToUpper();
+            // A null id stays null here, unlike in CreateForImport, which stores an empty one.
+            QuickClassificationBaseClassId = NormalizeBaseClassId(quickClassificationBaseClassId);
             SourceControlItemStatus = sourceControlItemStatus;
             IsSimpleProject = isSimpleProject; 
         }
@@ -141,9 +144,40 @@
         /// <returns>ProjectInfo Instance</returns>
         public static ProjectInfo CreateForImport(FileInfo fileLocation, string projectName, CategoryIdentity categoryIdentity, ProjectType projectType)
         {
+            // Nothing is known beyond the type, so the size is 0, both marks stay off and the base
+            // class id stays empty.
+            return CreateForImport(fileLocation, projectName, categoryIdentity, projectType, 0);
+        }
+
+        /// <summary>
+        /// Will create a new ProjectInfo instance for importing from the given filename, for a
+        /// caller that already knows the size or the kind of the project
+        /// </summary>
+        /// <remarks>
+        /// The instance has id "none" and version 0 and is unreleased, unlocked and writable, just
+        /// as with the shorter overload. A copy made with the copy constructor keeps both marks and
+        /// the base class id, but its size is 0 unless totalSize is passed there again.
+        /// </remarks>
+        /// <param name="fileLocation">Filename</param>
+        /// <param name="projectName">project name</param>
+        /// <param name="categoryIdentity">category identity</param>
+        /// <param name="projectType">project type</param>
+        /// <param name="totalProjectSize">total size of the project, 0 if it is not known</param>
+        /// <param name="isCaptureSolutionProject">whether the project is a capture solution</param>
+        /// <param name="isSimpleProject">whether the project is a simple project</param>
+        /// <param name="quickClassificationBaseClassId">
+        /// id of the quick classification base class, with or without hyphens and in any case; null
+        /// or empty if the project has none
+        /// </param>
+        /// <returns>ProjectInfo Instance</returns>
+        public static ProjectInfo CreateForImport(FileInfo fileLocation, string projectName, CategoryIdentity categoryIdentity, ProjectType projectType,
+            long totalProjectSize,
+            bool isCaptureSolutionProject = false,
+            bool isSimpleProject = false,
+            string quickClassificationBaseClassId = null)
+        {
             // Builds through the private parameterless constructor with an object initializer. The
-            // identity has id "none" and version 0, and TotalProjectSize stays 0 because it is
-            // get-only.
+            // identity has id "none" and version 0 whatever the caller passes.
             return new ProjectInfo
             {
                 Released = false,
@@ -158,8 +192,11 @@
                 DoUpgrade = false,
                 CustomVersion = 0,
                 LimitedToOnlineLearning = false,
-                IsCaptureSolutionProject = false,
-                QuickClassificationBaseClassId = string.Empty
+                TotalProjectSize = totalProjectSize,
+                IsCaptureSolutionProject = isCaptureSolutionProject,
+                IsSimpleProject = isSimpleProject,
+                // A placeholder without a base class holds an empty id, never null.
+                QuickClassificationBaseClassId = NormalizeBaseClassId(quickClassificationBaseClassId) ?? string.Empty
             };
         }
 
@@ -185,7 +222,21 @@
         /// </summary>
         private ProjectInfo() { }
 
-        public long TotalProjectSize { get; }
+        /// <summary>
+        /// Brings a quick classification base class id into the form in which it is stored: the
+        /// hyphens are dropped and the rest is upper-cased, so "ab-12-cd" becomes "AB12CD".
+        /// </summary>
+        /// <param name="baseClassId">id as given by the caller</param>
+        /// <returns>
+        /// The normalized id, or null for a null id, so that each caller decides what a missing id
+        /// means
+        /// </returns>
+        private static string NormalizeBaseClassId(string baseClassId)
+        {
+            return baseClassId?.Replace("-", string.Empty).ToUpper();
+        }
+
+        public long TotalProjectSize { get; private set; }
 
         public FileInfo FileInfo { get; private set; }
 
